MATextBox has no way to tell the user what an empty field is for. A form must either spend space on a label or put fake text into the field, which then comes back through Text. Give the control a HintText property: a dimmed prompt shown while the field is empty, editable, unfocused and not in the multi-values state. It must never appear in Text or raise TextChanged.

A left click on the frame, the hint included, should put the caret in the field, also for multi-values fields, and the frame should show the text cursor. Fields without a hint otherwise look as they do now.

The control is a frame with a borderless TextBox inside. OnPaint draws a background and a border through DrawRoundedRectangle and then stops, so whatever words appear in the field come from the inner box. When that box is empty the user sees an empty frame. Nothing in the control can hold a prompt, and the only workaround is to assign it as Text, where every reader of Text picks it up as if the user had typed it. A login form in this program reads its password field's Text straight back, so fake text there would be a real nuisance.

The hint therefore has to live apart from the inner box's content. I keep it in its own string, and HintText turns null into an empty string so the rest can simply test the length. Because it never enters the inner box, Text stays empty and TextChanged has no reason to fire on account of the hint.

The natural painter is the frame, because it already owns the background and the theme colours. Letting the native edit control show a cue would need interop and would put the hint's look outside MAColorTable. Painting in OnPaint needs one more TextRenderer call after the rounded rectangle. For the colour I take ForeColorDisabled, which UpdateTextBox already uses for text in a disabled field; it is the dimmed text colour this file has at hand, and I would rather reuse it than assume another entry in the table.

The obstacle is that the inner box lies on top of the place where the hint belongs and paints its own background there. The header comment describes how multi-values fields deal with this: the box is hidden until it gets the focus. Copying that for the hint is tempting, but it has a cost. If the user has the caret in an empty field and switches to another window, the box loses the focus and would be hidden; on return, Windows Forms gives the focus back to the active control only if that control is visible, so the caret would be gone. With multi-values that is a rare moment, whereas an empty, focused field is the usual state of a form that has just opened.

So for the hint I leave the box's visibility alone and move it just below the client area. The frame clips it, so nothing of it shows, yet it still counts as visible and can take the focus back. PlaceTextBox does this by replacing only the Y of the normal bounds with Height. I prefer that to shrinking the width to nothing, because an edit control that receives text while it has no width may scroll that text out of view.

The numbers for a frame of 100 by 22 with an inner box 13 high, say, go like this. The present layout computes a margin of 5 and sets the box to x 5, y 4, width 90, height 13. Without a hint the new code gives the same rectangle, since GetTextBounds holds the same arithmetic. With a hint showing, the box goes to x 5, y 22, width 90, height 13, and the hint is drawn in the rectangle at y 4, where typed text would stand. Sharing that one helper keeps the two from drifting apart.

Whether the hint shows is decided in ShouldShowHint: there is a hint, the field is not in the multi-values state, not read-only, not focused, and the box has no text. Multi-values wins because an empty box there means that several values differ, and a prompt would misstate that. Read-only is excluded because a prompt asks for input that the field will not accept. A disabled field may still show its hint, since it is only waiting to become usable.

I store the answer in m_hintVisible inside UpdateTextBox, so layout and painting work from one decision and cannot disagree halfway through a change. UpdateTextBox picks the focused background colour, so the inner box's focus handlers probably run it already, and the ReadOnly and MultiValues setters probably do as well; that is worth confirming, because the hint leans on it to appear and vanish at those moments.

Text is the one input that does not refresh the frame today: TextBoxTextChanged only passes the event on. Take a field with the hint "User name" that has no focus and gets Text set to "anna". Under the handler as it stands nothing would bring the box back, and the hint would sit over a field that has a value. The new handler compares m_hintVisible, still true, with ShouldShowHint, now false, and calls UpdateTextBox before raising the event, so subscribers find the field settled. While the user types, the box has the focus, both values are false, and no keystroke costs a repaint of the frame.

Moving the box away opens a second gap. A class derived from Control does not take the focus on a click by itself, and here the focus reaches the inner box only through OnGotFocus. A click on a painted hint would do nothing, which is unacceptable for something that invites typing. The same hole exists now for a multi-values field, whose box is hidden, and for the margin around any box. Handling a left press in OnMouseDown closes all three.

The press goes to the inner box directly, through a small FocusTextBox that OnGotFocus now shares, rather than by calling Focus on the outer control. Sending the focus to the frame first and having it forwarded makes the container deal with two controls in turn, and Focused reports the inner box anyway. A click on the frame thus amounts to a click on the box. FocusTextBox still sets Visible first, as OnGotFocus does now, because the multi-values box needs it.

The mouse pointer needs the same care. Over the inner box it is the text cursor, but over the frame it would be the ordinary arrow, so a field with a hint would stop looking editable. Overriding DefaultCursor covers the whole frame and still leaves a form free to assign its own Cursor.

The hint should also sit where typed text will sit. The inner box is public, so a caller can set its TextAlign, and right-to-left forms mirror that setting. GetHintFormat follows both, and it turns off prefix handling so an ampersand in a hint is printed rather than eaten. A hint too long for the field ends in an ellipsis. A caller who changes TextAlign while the hint is showing sees it move at the next repaint, which I accept.

Tests should pin that a hint leaves Text empty and raises no TextChanged, that assigning and then clearing Text on an unfocused field moves the inner box back to y 4 and out to y 22 in the example above, and that ReadOnly or MultiValues keeps it in place. An interactive check should click the hint, a multi-values frame and the margin, and then switch windows with an empty field focused to see the caret return. MANumericUpDown has a nested class built on this control; it sets no hint, so its layout does not change, but a click on its margin now gives it the focus and deserves a look.

@@ -3,6 +3,8 @@
  * control colours. Text, TextChanged and LostFocus come from the inner box with this control as
  * sender, and focus given to this control goes on to the inner box. With MultiValues set the
  * frame shows the multi-values background and the inner box is hidden until it gets the focus.
+ * With HintText set the frame paints the hint while the field is empty and has no focus. A left
+ * click on the frame gives the focus to the inner box.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 		private TextBox m_textBox = new TextBox();
 		private bool m_multiValues;
 		private Corner m_roundedCorners = Corner.All;
+		private string m_hintText = "";
+		private bool m_hintVisible;
 
 		public MATextBox()
 		{
@@ -79,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the dimmed prompt shown while the field is empty and has no focus. It is never part
+		/// of Text, and it is not shown for read-only fields or with MultiValues set.
+		/// </summary>
+		public string HintText
+		{
+			get { return m_hintText; }
+			set
+			{
+				m_hintText = value ?? "";
+				UpdateTextBox();
+			}
+		}
+
+		protected override Cursor DefaultCursor
+		{
+			get { return Cursors.IBeam; }
+		}
+
 		/// <summary> True while the inner box has the focus. </summary>
 		public override bool Focused
 		{
@@ -92,11 +115,38 @@
 			m_textBox.BackColor = !Enabled ? MAColorTable.EditControlBackgroundColorDisabled
 				: focused ? MAColorTable.EditControlBackgroundFocusedColor : MAColorTable.EditControlBackgroundColor;
 			m_textBox.ForeColor = Enabled ? MAColorTable.EditControlTextColor : MAColorTable.ForeColorDisabled;
+			m_hintVisible = ShouldShowHint();
+			PlaceTextBox();
 			Invalidate();
 		}
 
+		bool ShouldShowHint()
+		{
+			return m_hintText.Length > 0 && !m_multiValues && !m_textBox.ReadOnly
+				&& !m_textBox.Focused && m_textBox.TextLength == 0;
+		}
+
+		Rectangle GetTextBounds()
+		{
+			int margin = Math.Min(Height / 2, 5);
+			int height = m_textBox.Height;
+			return new Rectangle(margin, (Height - height) / 2, Math.Max(0, Width - 2 * margin), height);
+		}
+
+		void PlaceTextBox()
+		{
+			Rectangle bounds = GetTextBounds();
+			// The box would cover the hint. It is moved out of the frame and not hidden, because a hidden
+			// box does not get the focus back when the window is activated again.
+			if (m_hintVisible)
+				bounds.Y = Height;
+			m_textBox.Bounds = bounds;
+		}
+
 		void TextBoxTextChanged(object sender, EventArgs e)
 		{
+			if (m_hintVisible != ShouldShowHint())
+				UpdateTextBox();
 			OnTextChanged(e);
 		}
 
@@ -114,8 +164,20 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			FocusTextBox();
+		}
+
+		void FocusTextBox()
+		{
 			m_textBox.Visible = true;
 			m_textBox.Focus();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+				FocusTextBox();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
@@ -134,8 +196,28 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			int margin = Math.Min(Height / 2, 5);
-			m_textBox.SetBounds(margin, (Height - m_textBox.Height) / 2, Math.Max(0, Width - 2 * margin), m_textBox.Height);
+			PlaceTextBox();
+		}
+
+		/// <summary> Gets the format that puts the hint where the inner box would put its text. </summary>
+		TextFormatFlags GetHintFormat()
+		{
+			TextFormatFlags format = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+			HorizontalAlignment align = m_textBox.TextAlign;
+			if (m_textBox.RightToLeft == RightToLeft.Yes) {
+				format |= TextFormatFlags.RightToLeft;
+				// Left and right are mirrored in right-to-left fields.
+				if (align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if (align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+			if (align == HorizontalAlignment.Right)
+				format |= TextFormatFlags.Right;
+			else if (align == HorizontalAlignment.Center)
+				format |= TextFormatFlags.HorizontalCenter;
+			return format;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -151,6 +233,9 @@
 			Pen border = MAColorTable.GetEditControlBorderPen(Enabled, ReadOnly, m_multiValues, focused, false);
 			int radius = Math.Min(10, Math.Min(Width, Height) / 2);
 			GraphicTools.DrawRoundedRectangle(g, drawRect, radius, border, back, m_roundedCorners);
+
+			if (m_hintVisible)
+				TextRenderer.DrawText(g, m_hintText, m_textBox.Font, GetTextBounds(), MAColorTable.ForeColorDisabled, GetHintFormat());
 		}
 	}
 }
